Checking whether a folded constant expression is negative is wasteful when the expression has no integral fold. If a comparison, shift or concatenation appears at the root or anywhere in the nested built-in operators, the signed fold throws a plain exception. The negative check only catches it to return false. Constant checks probably run for every constant expression the resolver meets, so this throw-and-catch is paid on a hot path. The negative check should reach the same answer without an exception. SignedIntegralValue must keep its present results and exceptions.

Today IsIntegralConstantValueNegative wraps SignedIntegralValue in a try block and turns any exception into false. SignedIntegralValue is a switch on OperatorType. Every case that folds reads LeftOperand.SignedIntegralValue and RightOperand.SignedIntegralValue. The cases for Comparison, GreaterThan, LowerThan, ShiftLeft, ShiftRight and Concatenation break, and so does any operator with no case at all. Each of these then reaches throw new System.Exception(). So "this expression has no integral fold" is reported only by throwing.

For the getter that is a fair contract, because a caller asking for the value of a comparison has made a mistake. The negative check is different. There, "no fold" is an ordinary outcome that is answered with false, and reaching it by throwing is the costly part. Throwing and catching in .NET captures a stack trace and unwinds frames. The deeper the failing node sits in the operand tree, the more frames the exception unwinds before the catch in the negative check stops it. The header comment says each getter recurses into the operands' matching getter. So a comparison several levels down in a chain of additions unwinds through every one of those getter frames.

I want the negative check to find a missing fold without an exception, in a single walk of the tree. The getter must behave exactly as it does now. My plan is to move the signed fold into a private TryFoldSigned(out long value) that returns false when there is no fold. SignedIntegralValue becomes a thin wrapper: it returns the value when TryFoldSigned succeeds and otherwise throws new System.Exception(), the same type with the same default message as before. The negative check calls TryFoldSigned(out value) && value < 0 inside the same try block.

The false result has to travel through nested operators, not just the root. That is the job of a small static TryGetSigned(operand, out value). When the operand is exactly a BuildInBinaryOperatorResult, it calls that node's TryFoldSigned. For any other operand it reads SignedIntegralValue as before and reports success. I test operand.GetType() == typeof(BuildInBinaryOperatorResult) and not with the as operator. The getters are overrides and are not sealed, so a subclass could override SignedIntegralValue. An exact type test keeps such a subclass on its own getter instead of silently bypassing it. A user-defined binary operator derives from BinaryOperatorResult, not from the built-in class, so it is read through its getter as a leaf, as it is today.

Order of evaluation has to stay the same, because it decides which exception appears when more than one thing could fail. In the present switch, an operator with no fold throws before either operand is touched. For an operator that folds, the left operand is read before the right one, and the arithmetic comes last. TryFoldSigned checks the operator first through a static HasIntegralFold. That is a switch returning true for Addition, Subtraction, Multiplication, Division, ExactDivision, Exponentiation, Modulus, InclusiveOR, BitwiseAND and ExclusiveOR, the same ten operators that return a value in the current getter. It then reads left and right with a short-circuiting || so that a failing left operand stops the walk before the right one is read. Only after both does it compute. Because the operator is checked first, the break cases for comparisons, shifts and concatenation in the fold switch could never be reached, so I drop them. The comment about shifts and concatenation moves to the summary of HasIntegralFold. A closing return false stays after the switch as a safety net.

Zero divisors and other arithmetic failures I leave exactly where they are. Division, ExactDivision and Modulus still use C# integer operators on longs. 7 \ 0 therefore still throws DivideByZeroException from inside TryFoldSigned. The getter passes it on unchanged, and the negative check still catches it and returns false. I considered making TryFoldSigned report a zero divisor as false as well. The getter would then have to tell "no fold" apart from "zero divisor" to keep throwing DivideByZeroException, which needs a three-way result. The same goes for overflow cases such as long.MinValue / -1. Those are rare inputs, and the catch in the negative check already handles them. The common and cheap-to-detect case is an operator that has no fold, and that is what I remove from the exception path.

The exponentiation case keeps its cast through double: value = (long)System.Math.Pow(left, right). Its comment stays with it, because 2 ^ 10 is still Math.Pow(2, 10) = 1024.0 cast back to 1024, and precision is still lost past 53 bits. The remaining cases simply replace LeftOperand.SignedIntegralValue and RightOperand.SignedIntegralValue with the locals left and right. Because they run in the same unchecked context, wrap-around on addition and multiplication is unchanged.

Here is one example. Take a root Addition whose left operand is a built-in Comparison node and whose right operand is a constant with signed value 3. Today the negative check enters SignedIntegralValue on the root and takes the Addition case. It reads the left operand's SignedIntegralValue, hits the Comparison case, breaks and throws. The exception unwinds out of the nested getter and the root getter and is caught, and the result is false. With the new lines, the root's TryFoldSigned passes HasIntegralFold(Addition) and calls TryGetSigned on the left operand. That sees the exact built-in type and calls its TryFoldSigned, which fails HasIntegralFold(Comparison) and returns false. The root returns false without reading the right operand, and the negative check returns false with nothing thrown. Reading SignedIntegralValue on the same root still throws System.Exception.

A second example is 2 - 5 over two integral constants. Both before and after, the getter returns -3 and the negative check returns true. The happy path costs one extra switch on the operator per node, for HasIntegralFold, and one type comparison per operand. That is small next to the getter calls it already makes.

I considered other ways. One is a separate non-throwing pre-walk that checks every nested operator before calling the getter. It keeps the getter untouched, but every successful check would walk the tree twice. Storing folded results on the node would also avoid repeated work. It does nothing about the exception cost, though, and it adds state to a result object whose operands are otherwise only read. A shared fold that the getter and the negative check both use keeps one copy of the operator logic and one walk.

I leave UnsignedIntegralValue and DoubleValue as they are. No code in this class swallows their exceptions. IsIntegralConstantValueToBigForSigned, judging from its summary, lets an exception from UnsignedIntegralValue propagate, so for those paths the exception is the intended result. That method probably still consults the negative check first. It now gets its false answer for an expression with no fold more cheaply, and then hits the same unsigned throw it hits today. The file header claims that every getter recurses into the operands' matching getter, and that is no longer exactly true of the signed fold. I reword it to say the signed fold steps through nested built-in operators directly and reads other operands through their getters, and that the negative check finds a missing fold without throwing.

Tests should pin down a few things. A comparison nested under an addition must give false from IsIntegralConstantValueNegative, while SignedIntegralValue on the same tree still throws System.Exception. Integer division by a zero constant must still throw DivideByZeroException from the getter and give false from the negative check. 2 ^ 10 must still fold to 1024. 2 - 5 must give -3 and count as negative. A built-in node with a comparison as its right operand must fail the same way as one with it on the left. A left operand whose getter throws must stop the fold before the right operand is read.

@@ -3,9 +3,10 @@
  * is a compile-time constant and folds its value. The abstract base only stores the two operand
  * results. BuildInBinaryOperatorResult works out IsConstant through CheckConstant before its own
  * fields exist, then sets OperatorType and derives ConstantType from the operands. Each of the
- * three value getters recurses into the operands' matching getter, so folding a nested expression
- * walks the whole operand tree. Operators with no case in a getter, such as comparisons, shifts
- * and concatenation, end in a thrown exception.
+ * three value getters walks the whole operand tree. The signed fold steps through nested built-in
+ * operators directly and reads any other operand through its getter. Operators with no case in a
+ * getter, such as comparisons, shifts and concatenation, end in a thrown exception, while the
+ * negative check detects them without throwing.
  */
 using VBParser;
 using EVLAFEN.DejaVu.Types;
@@ -136,18 +137,45 @@
         }
 
 		/// <summary>
-		/// Any exception from folding counts as not negative, whether a zero divisor or an operator
-		/// SignedIntegralValue has no case for.
+		/// An operator SignedIntegralValue has no case for, at this node or in a nested built-in
+		/// operand, counts as not negative without an exception being thrown and caught. Any
+		/// exception still raised while folding, such as from a zero divisor, also counts as not
+		/// negative.
 		/// </summary>
 		public override bool IsIntegralConstantValueNegative()
 		{
+			long value;
 			try
 			{
-				return SignedIntegralValue < 0;
+				return TryFoldSigned(out value) && value < 0;
 			}
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The operators SignedIntegralValue folds. Comparisons, shifts and concatenation have no
+		/// fold, and neither has any operator not listed here.
+		/// </summary>
+		private static bool HasIntegralFold(OperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				case OperatorType.Addition:
+				case OperatorType.Subtraction:
+				case OperatorType.Multiplication:
+				case OperatorType.Division:
+				case OperatorType.ExactDivision:
+				case OperatorType.Exponentiation:
+				case OperatorType.Modulus:
+				case OperatorType.InclusiveOR:
+				case OperatorType.BitwiseAND:
+				case OperatorType.ExclusiveOR:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -208,44 +236,86 @@
 		{
 			get
 			{
-				switch (OperatorType)
+				long value;
+				if (TryFoldSigned(out value))
 				{
-					case OperatorType.Addition:
-						return LeftOperand.SignedIntegralValue + RightOperand.SignedIntegralValue;
-					case OperatorType.Subtraction:
-						return LeftOperand.SignedIntegralValue - RightOperand.SignedIntegralValue;
-					case OperatorType.Multiplication:
-						return LeftOperand.SignedIntegralValue * RightOperand.SignedIntegralValue;
-					case OperatorType.Division:
-						return LeftOperand.SignedIntegralValue / RightOperand.SignedIntegralValue;
-					case OperatorType.ExactDivision:
-						return LeftOperand.SignedIntegralValue / RightOperand.SignedIntegralValue;
-					case OperatorType.Comparison:
-					case OperatorType.GreaterThan:
-					case OperatorType.LowerThan:
-						break;
-					case OperatorType.Exponentiation:
-						// Exponentiation goes through double: 2 ^ 10 is Math.Pow(2, 10) = 1024.0,
-						// cast back to 1024. Results past double's 53-bit precision lose their low
-						// digits before the cast.
-						return (long)System.Math.Pow(LeftOperand.SignedIntegralValue, RightOperand.SignedIntegralValue);
-					case OperatorType.Modulus:
-						return LeftOperand.SignedIntegralValue % RightOperand.SignedIntegralValue;
-					case OperatorType.InclusiveOR:
-						return LeftOperand.SignedIntegralValue | RightOperand.SignedIntegralValue;
-					// Shifts and concatenation have no fold and reach the throw below.
-					case OperatorType.ShiftLeft:
-					case OperatorType.ShiftRight:
-						break;
-					case OperatorType.BitwiseAND:
-						return LeftOperand.SignedIntegralValue & RightOperand.SignedIntegralValue;
-					case OperatorType.Concatenation:
-						break;
-					case OperatorType.ExclusiveOR:
-						return LeftOperand.SignedIntegralValue ^ RightOperand.SignedIntegralValue;
+					return value;
 				}
 				throw new System.Exception();
 			}
+		}
+
+		/// <summary>
+		/// Folds in long and returns false, instead of throwing, when this operator or that of a
+		/// nested built-in operand has no fold. The operator is checked before any operand is
+		/// read, and the left operand is read before the right. Exceptions from the arithmetic
+		/// itself or from other operand kinds still propagate.
+		/// </summary>
+		private bool TryFoldSigned(out long value)
+		{
+			value = 0;
+			if (!HasIntegralFold(OperatorType))
+			{
+				return false;
+			}
+			long left;
+			long right;
+			if (!TryGetSigned(LeftOperand, out left) || !TryGetSigned(RightOperand, out right))
+			{
+				return false;
+			}
+			switch (OperatorType)
+			{
+				case OperatorType.Addition:
+					value = left + right;
+					return true;
+				case OperatorType.Subtraction:
+					value = left - right;
+					return true;
+				case OperatorType.Multiplication:
+					value = left * right;
+					return true;
+				case OperatorType.Division:
+					value = left / right;
+					return true;
+				case OperatorType.ExactDivision:
+					value = left / right;
+					return true;
+				case OperatorType.Exponentiation:
+					// Exponentiation goes through double: 2 ^ 10 is Math.Pow(2, 10) = 1024.0,
+					// cast back to 1024. Results past double's 53-bit precision lose their low
+					// digits before the cast.
+					value = (long)System.Math.Pow(left, right);
+					return true;
+				case OperatorType.Modulus:
+					value = left % right;
+					return true;
+				case OperatorType.InclusiveOR:
+					value = left | right;
+					return true;
+				case OperatorType.BitwiseAND:
+					value = left & right;
+					return true;
+				case OperatorType.ExclusiveOR:
+					value = left ^ right;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Nested built-in operators are folded through TryFoldSigned, so a missing fold deep in
+		/// the tree does not unwind as an exception. The exact type is compared so that a subclass
+		/// overriding SignedIntegralValue is still read through its getter.
+		/// </summary>
+		private static bool TryGetSigned(ResolveResult operand, out long value)
+		{
+			if (operand.GetType() == typeof(BuildInBinaryOperatorResult))
+			{
+				return ((BuildInBinaryOperatorResult)operand).TryFoldSigned(out value);
+			}
+			value = operand.SignedIntegralValue;
+			return true;
 		}
 
 		/// <summary>
